The car's wheel handling repeats the same per-wheel steps over and over. Forward drive, reverse drive, the idle branch and the paused-game freeze each list all four wheels by hand, and each repeats the null checks for the optional second front and back wheels. That makes the script long and easy to get wrong. A change to how a wheel is driven must be copied into four near-identical blocks, and one wheel can silently be missed. The wheel handling should be written once. Every branch should keep exactly today's behaviour, torque values, spin angles and order of effects.

Today the script drives up to four wheels. frontWheel and backWheel are always expected to exist. frontWheel2 and backWheel2 are optional and null-checked. In Update, when kaasuEteen is set, each wheel gets AddTorque(-8000f) on its rigidbody2D and then Rotate(0f, 0f, -8f) on its transform, first the front wheel and then the back wheel. The two optional wheels follow, each inside its own null check. The kaasuTaakse branch is the same block again with 4000f and 8f. In FixedUpdate, the idle else branch applies Rotate(0f, 0f, 0f) and AddTorque(0f) wheel by wheel, with the same null checks. The GameIsOn == false block zeroes each wheel's velocity, again one wheel at a time with the same checks. That makes four copies of the wheel list and eight copies of the optional-wheel null check.

The cost is that nothing ties these copies together. If someone adds a wheel, changes the order of torque and rotation, or makes a wheel optional, the change has to be repeated in every branch. Missing one branch would not fail loudly. One wheel would simply not spin in reverse, or would keep drifting while the game is paused. The forward and reverse blocks differ only in two numbers, so they are clear candidates for one routine that takes those numbers as parameters.

I plan to add two private helpers. SpinWheel takes a GameObject, a torque and an angle, and does exactly what each copy does now: AddTorque on the rigidbody2D, then Rotate(0f, 0f, angle) on the transform. SpinWheels calls SpinWheel for frontWheel and backWheel without any check, as the current code does. It then calls SpinWheel for frontWheel2 and backWheel2, each behind the same `!=null` check the file already uses. StopWheels holds the velocity zeroing in the same shape. I keep the null checks out of SpinWheel on purpose. Putting them there would make it look tidier, but it would quietly start tolerating a missing frontWheel or backWheel, which today throws. That would be a behaviour change, and this refactor should not make it.

The forward branch becomes SpinWheels(-8000f, -8f), and the reverse branch becomes SpinWheels(4000f, 8f). The particle Play/Stop calls and the audio.pitch assignments stay where they are. The comments above both branches still hold. Forward is still -8000 torque with -8 degrees of spin. Reverse is still +4000, half the forward magnitude. The torque is still applied in Update, so the note about frame rate stays accurate. The header still correctly says the optional wheels are null-checked wherever they are used.

Take a two-wheel car, where frontWheel2 and backWheel2 are null, with kaasuEteen true and drivingMode true. Today frontWheel gets -8000 torque and a -8 degree rotation, then backWheel gets the same, and both optional blocks are skipped. With the helper, the calls happen in the same order with the same values. Now take a car with all four wheels and kaasuTaakse true. Today each wheel in turn gets +4000 torque and +8 degrees, in the order front, back, front2, back2. SpinWheels visits them in that same order with the same values.

The idle else branch in FixedUpdate needs a decision. Its comment already says that rotating by zero and adding zero torque change nothing. I could delete those calls outright, but I would rather not rely on the claim that a zero AddTorque has no side effect on the rigidbody. So I replace the block with SpinWheels(0f, 0f). The one small difference is the interleaving. Today both zero rotations run first and then all the zero torques. With the helper, each wheel gets its zero torque and zero rotation together, and the optional wheels now also receive a Rotate(0f, 0f, 0f). A rotation by zero leaves the transform as it is, and a zero torque adds nothing, so the result is the same. The existing comment stays true.

In the paused block, I replace the scattered velocity assignments with StopWheels(). I keep the isKinematic line and its comment right after it. Today the optional wheels are zeroed after the body is made kinematic, and with the helper they are zeroed before. Those are separate rigidbodies, and all of these assignments happen within one FixedUpdate call, so the order does not affect what the physics step sees. The body still ends up kinematic, and every present wheel still ends up with zero velocity.

Nothing public changes. kaasuEteen, kaasuTaakse, drivingMode, GameIsOn and all the wheel fields keep their names and meanings. The button scripts set kaasuEteen and kaasuTaakse and read drivingMode. The level-complete and delivery-complete scripts write GameIsOn = false. The scene builder fills the wheel, camera and dust fields. All of them keep working unchanged. The new helpers are private methods on the MonoBehaviour. Their names don't collide with Unity's message names, so the engine won't call them unexpectedly.

For a check, I would set up a four-wheel and a two-wheel rig and compare the torque applied and the rotation change on each wheel in one Update with kaasuEteen and then with kaasuTaakse. The expected values are -8000/-8 and 4000/8, with null optional wheels skipped silently. A second check sets GameIsOn to false. It confirms every present wheel's velocity is Vector2.zero after FixedUpdate and that the body is kinematic. A third check leaves both flags false and confirms that no wheel's rotation or angular velocity changes from the zero calls.

I place the helpers next to the other private methods, near OnGUI and DrivingModeCheck, with a short comment in the file's own style. That keeps Update and FixedUpdate readable as a list of intentions rather than a list of wheels.

@@ -90,22 +90,7 @@
 			kaasuEteen=false;
 			kaasuTaakse=false;
 			
-			frontWheel.transform.Rotate (0f, 0f, 0f);
-			backWheel.transform.Rotate (0f, 0f, 0f);
-			
-			frontWheel.rigidbody2D.AddTorque (0f);
-			backWheel.rigidbody2D.AddTorque (0f);
-			
-
-			
-			if(frontWheel2 !=null){
-				frontWheel2.rigidbody2D.AddTorque (0f);
-			
-			}
-			if(backWheel2 !=null){
-				backWheel2.rigidbody2D.AddTorque (0f);
-
-			}
+			SpinWheels (0f, 0f);
 
 			audio.pitch=1f;
 	
@@ -131,21 +116,11 @@
 		
 		//Kun ollaan START/PAUSE menussa, kaikki pyörät paikalleen
 		if (GameIsOn == false) {
-			frontWheel.rigidbody2D.velocity=Vector2.zero;
-			backWheel.rigidbody2D.velocity=Vector2.zero;
+			StopWheels ();
 
 			// A kinematic body ignores forces, so the torque applied in Update cannot move it
 			// while the game is off.
 			gameObject.rigidbody2D.isKinematic=true;
-
-			if(frontWheel2 !=null){
-			frontWheel2.rigidbody2D.velocity=Vector2.zero;
-			}
-
-			if(backWheel2 !=null){
-				backWheel2.rigidbody2D.velocity=Vector2.zero;
-				
-			}
 		}
 	}
 	
@@ -163,21 +138,7 @@
 				// Forward uses -8000 torque and -8 degrees of visual spin per frame. Because this
 				// is applied in Update rather than FixedUpdate, the total push grows with the
 				// frame rate.
-				frontWheel.rigidbody2D.AddTorque (-8000f);
-				frontWheel.transform.Rotate (0f, 0f, -8f);
-				backWheel.rigidbody2D.AddTorque (-8000f);
-				backWheel.transform.Rotate (0f, 0f, -8f);
-
-				if(frontWheel2 !=null){
-					frontWheel2.rigidbody2D.AddTorque (-8000f);
-					frontWheel2.transform.Rotate (0f, 0f, -8f);
-
-				}
-				if(backWheel2 !=null){
-					backWheel2.rigidbody2D.AddTorque (-8000f);
-					backWheel2.transform.Rotate (0f, 0f, -8f);
-
-				}
+				SpinWheels (-8000f, -8f);
 
 				hiekka_etu.Play();
 				hiekka_taka.Play();
@@ -190,21 +151,7 @@
 			// never sets both flags at once. Reverse uses half of the forward torque magnitude,
 			// +4000.
 			if (kaasuTaakse) {
-				frontWheel.rigidbody2D.AddTorque (4000f);
-				frontWheel.transform.Rotate (0f, 0f, 8f);
-				backWheel.rigidbody2D.AddTorque (4000f);
-				backWheel.transform.Rotate (0f, 0f, 8f);
-
-				if(frontWheel2 !=null){
-					frontWheel2.rigidbody2D.AddTorque (4000f);
-					frontWheel2.transform.Rotate (0f, 0f, 8f);
-					
-				}
-				if(backWheel2 !=null){
-					backWheel2.rigidbody2D.AddTorque (4000f);
-					backWheel2.transform.Rotate (0f, 0f, 8f);
-					
-				}
+				SpinWheels (4000f, 8f);
 
 
 				hiekka_etu.Stop();
@@ -231,6 +178,37 @@
 	
 
 	
+	//Kaikille pyörille sama vääntö ja pyöritys//
+	void SpinWheels(float torque, float angle){
+		SpinWheel (frontWheel, torque, angle);
+		SpinWheel (backWheel, torque, angle);
+
+		if(frontWheel2 !=null){
+			SpinWheel (frontWheel2, torque, angle);
+		}
+		if(backWheel2 !=null){
+			SpinWheel (backWheel2, torque, angle);
+		}
+	}
+
+	void SpinWheel(GameObject wheel, float torque, float angle){
+		wheel.rigidbody2D.AddTorque (torque);
+		wheel.transform.Rotate (0f, 0f, angle);
+	}
+
+	//Kaikki pyörät paikalleen//
+	void StopWheels(){
+		frontWheel.rigidbody2D.velocity=Vector2.zero;
+		backWheel.rigidbody2D.velocity=Vector2.zero;
+
+		if(frontWheel2 !=null){
+			frontWheel2.rigidbody2D.velocity=Vector2.zero;
+		}
+		if(backWheel2 !=null){
+			backWheel2.rigidbody2D.velocity=Vector2.zero;
+		}
+	}
+
 	void OnGUI(){
 		
 	}
